Starting the multimedia timer takes only a period, and that one number also serves as the timer resolution. A slow timer therefore gets a coarse resolution: asking for a 500 ms period also asks for only 500 ms accuracy, so ticks may drift badly. Callers should be able to give a resolution of their own, in milliseconds, between the period and the callback when they call Start. A resolution coarser than the period should be refused with the new code -4. Stopping must still release exactly the resolution that was requested, and existing two-argument calls must behave as they do today.

Start takes a single number, dwPeriod, and uses it for three things: it goes to timeBeginPeriod as the system timer resolution, and to timeSetEvent as both the delay and the resolution. Period and accuracy are different quantities, though. The period says how often the callback should run, while the resolution says how far off each tick may be. Tying them together is harmless when the period is as small as the device allows, but it gets worse as the period grows, because the tolerated error grows with it.

Take Start(500, proc). The present lines call timeBeginPeriod(500) and then timeSetEvent with 500 for both delay and resolution, so the caller asks for a half-second beat and in the same breath says that half a second of slack is acceptable. There is no way to say anything else. With a separate resolution, Start(500, 1, proc) calls timeBeginPeriod(1) and timeSetEvent with a delay of 500 and a resolution of 1, which is what somebody wanting a slow but steady beat actually means.

The two-argument Start has to stay as it is for its callers. I know that the chord text box and the MIDI player form both fetch the minimum period and pass it to Start with a callback, and both read Period afterwards to work out their step counts. So I keep that signature and have it forward the period as the resolution. Start(1, proc) then still gives timeBeginPeriod(1) and timeSetEvent with 1 and 1, and m_dwPeriod still holds the period and nothing else.

An alternative would be to always request the finest resolution inside the existing method. That is less code, but it changes the behaviour of every present call with a longer period, and a finer system resolution costs power, so it should be a decision the caller makes. A settable property for the resolution is another route, but it could be changed while the timer runs, and then it would be unclear which value Stop should release. An argument to Start is fixed for the whole run and is handled under the same m_Lock as the other state.

The part that is easy to get wrong is the pairing of timeBeginPeriod and timeEndPeriod. Stop currently passes m_dwPeriod, which is right only because the two numbers are always equal. If Start(500, 1, proc) were followed by a Stop that still released 500, the request for 1 ms would stay in force in the process. I therefore save the resolution in its own field, m_dwResolution, and Stop releases that. The failure path inside Start, where timeSetEvent returns 0, needs the same correction, because it undoes the earlier timeBeginPeriod on its own.

A resolution larger than the period makes little sense, since the permitted error would exceed the interval between ticks. I refuse it with a code of its own: Start(10, 20, proc) returns -4 before any winmm call is made, so nothing has to be undone. The check comes after the already-running check, so a second start on a running timer still returns -1. Equal values pass, which means the two-argument form can never produce -4. The callers I know of only test whether the result is below zero, so a further negative code fits the convention.

A resolution of 0 gets no special treatment. It passes the comparison and reaches timeBeginPeriod, which turns down values below the device minimum, and that is already reported as -2. I would rather leave the range to winmm than repeat its limits here. The comments that describe the resolution as equal to the period, in the header and in Stop, become wrong and have to follow.

A test should pin down that the two-argument form starts and stops as before and leaves Period at the value given; that a period of 500 with a resolution of 1 starts, reports 500 as Period and can be started again after Stop; and that 10 with 20 gives -4 and leaves IsRunning false. Checking that timeEndPeriod receives the resolution would probably need a seam around the native calls, so that point is best confirmed by reading both release sites.

@@ -1,8 +1,9 @@
 /*
  * Wraps a winmm periodic timer. Start raises the system timer resolution with timeBeginPeriod,
- * then calls timeSetEvent with both delay and resolution set to the period, so the callback runs
- * once per period on a timer thread. Stop kills that event and calls timeEndPeriod with the saved
- * period, which keeps the two calls paired. m_Lock makes Start and Stop run one at a time, and a
+ * then calls timeSetEvent with the period as delay and the same resolution, so the callback runs
+ * once per period on a timer thread. The resolution equals the period unless the caller gives its
+ * own. Stop kills that event and calls timeEndPeriod with the saved resolution, which keeps the
+ * two calls paired. m_Lock makes Start and Stop run one at a time, and a
  * nonzero m_uTimerId both marks the timer as running and blocks a second Start. Results come back
  * as ints: 1 for success, negative codes for failure.
  */
@@ -40,12 +41,14 @@
         private readonly object m_Lock = new object();
         private uint m_uTimerId;                    // 0 : 停止中
         private uint m_dwPeriod;                    // 周期 (ミリ秒)
+        private uint m_dwResolution;                // 分解能 (ミリ秒)
         private TimerProcDelegate m_TimerProc;      // タイマーが動いている間、GC から守る
 
         public MultiMediaTimer()
         {
             m_uTimerId = 0;
             m_dwPeriod = 0;
+            m_dwResolution = 0;
             m_TimerProc = null;
         }
 
@@ -101,31 +104,50 @@
         /// <returns>処理結果（"-1" = 失敗）</returns>
         public int Start(uint dwPeriod, TimerProcDelegate timerProc)
         {
+            // Without a resolution of its own, the timer uses the period as its resolution.
+            return Start(dwPeriod, dwPeriod, timerProc);
+        }
+
+        /// <summary>
+        /// 指定の周期と分解能でタイマーを開始します。
+        /// </summary>
+        /// <param name="dwPeriod">(I/ )周期 (ミリ秒)</param>
+        /// <param name="dwResolution">(I/ )分解能 (ミリ秒、周期以下)</param>
+        /// <param name="timerProc">(I/ )周期ごとに呼ばれるコールバック関数</param>
+        /// <returns>処理結果（負の値 = 失敗、"-4" = 分解能が周期より大きい）</returns>
+        public int Start(uint dwPeriod, uint dwResolution, TimerProcDelegate timerProc)
+        {
             int nResult = 1;
 
             try
             {
                 lock (m_Lock)
                 {
-                    // Failure codes: -1 if already running, -2 if timeBeginPeriod fails, -3 if
-                    // timeSetEvent returns 0. Because other exceptions also give -1, a -1 does not
-                    // by itself prove the timer was already running.
+                    // Failure codes: -1 if already running, -4 if the resolution is coarser than
+                    // the period, -2 if timeBeginPeriod fails, -3 if timeSetEvent returns 0.
+                    // Because other exceptions also give -1, a -1 does not by itself prove the
+                    // timer was already running.
                     if (m_uTimerId != 0)
                     {
                         throw new UserException(-1);
                     }
-                    if (timeBeginPeriod(dwPeriod) != TimerErr.NoError)
+                    if (dwResolution > dwPeriod)
+                    {
+                        throw new UserException(-4);
+                    }
+                    if (timeBeginPeriod(dwResolution) != TimerErr.NoError)
                     {
                         throw new UserException(-2);
                     }
                     m_dwPeriod = dwPeriod;
+                    m_dwResolution = dwResolution;
                     m_TimerProc = timerProc;
-                    m_uTimerId = timeSetEvent(dwPeriod, dwPeriod, m_TimerProc, 0, TimerEventFlags.Periodic | TimerEventFlags.CallBackFunction);
+                    m_uTimerId = timeSetEvent(dwPeriod, dwResolution, m_TimerProc, 0, TimerEventFlags.Periodic | TimerEventFlags.CallBackFunction);
                     if (m_uTimerId == 0)
                     {
                         // timeEndPeriod undoes the earlier timeBeginPeriod so the calls stay
                         // paired; m_uTimerId is 0 here, so IsRunning stays false.
-                        timeEndPeriod(dwPeriod);
+                        timeEndPeriod(dwResolution);
                         throw new UserException(-3);
                     }
                 }
@@ -151,9 +173,9 @@
                 if (m_uTimerId != 0)
                 {
                     timeKillEvent(m_uTimerId);
-                    // Uses the m_dwPeriod saved by Start, so it matches the value given to
+                    // Uses the m_dwResolution saved by Start, so it matches the value given to
                     // timeBeginPeriod. When the timer is not running, Stop does nothing.
-                    timeEndPeriod(m_dwPeriod);
+                    timeEndPeriod(m_dwResolution);
                     // Resetting the id to 0 makes IsRunning false and lets Start run again.
                     m_uTimerId = 0;
                 }
